The canned import result contradicts itself. Six of its lines are marked Ok, but only the first of them carries transaction data; the other five leave CCLineData null. The totals are wrong too: it claims seven lines imported and two failed, while the lines show six Ok and one Fail. Anything tried out against this loader sees missing transactions and wrong counts. Every Ok line should carry the transaction its raw text describes, including the one that is a credit, and the imported and failed totals should match the lines. The first transaction, the line statuses and the raw texts should stay unchanged.

This loader exists to hand back a believable import without reading a real file, so its one job is to look like something a real loader could have produced. Today it does not. The comment above the first Ok line says outright that only this line carries CCLineData and that the other Ok lines leave it null. The header comment counts six Ok lines, so five lines claim to be importable and have nothing to import.

The totals are a second contradiction. NumberOfLinesImported is the literal "7" and NumberOfLinesFailed is the literal "2", while the header comment lists six Ok lines, one Fail and one Skip. No reading of those statuses gives seven and two: counting the skipped line as failed would explain the two but not the seven, and the comment near the end says a Skip does not count as failed anyway. The cause is plain: the figures are typed by hand, separately from the lines they summarise, and nothing ties the two together.

For the missing transactions I see two ways. One is to write out a full literal object on each of the five lines, as the first Ok line does. That repeats the date, reference, details and amount that already stand in RawContents, and it creates five more places where the text and the data can drift apart. The other is to read the data from the raw text. I prefer that, because the raw text is already there for every line and then the two agree by construction.

The reading itself stays small. A private CreateLineData splits the text on commas, trims each piece and picks columns by named positions that follow the header order: transaction date first, the reference third, the details fifth, then credit and charge. A plain split is enough because these are fixed texts with no quoting, and the class accepts no outside input that could reach this code. I do not want a general CSV reader here, and the reader argument of Load stays as unused as it is now.

The line numbered 6 is the interesting one. Its text has the dates 10/21/2014 and 10/22/2014, the reference 6637458945, the card reference 8834, the details, and then 345.67 directly after the details. There is no empty column before the amount, so the amount sits in the credit position and the charge column does not exist at all. Under the present code this line comes back Ok with CCLineData null. Under the new code it comes back with TransactionDate 21 October 2014, TransactionId "6637458945", Amount 345.67 and IsCredit "T".

That shape dictates the order of checks. If the code fetched the charge column first, it would index past the end of a six-column line and throw. So I look at the credit column first and touch the charge column only when credit is empty. The same text with an empty credit column and 345.67 behind it splits into seven pieces, takes the charge branch and yields IsCredit "F" with the same positive amount. I put a short comment on line 6 as well, because otherwise the missing column looks like a typing slip that someone might tidy away.

The value "T" deserves a word. Charges use "F", and "T" is its natural counterpart, but ImportedByAdmin in this same result uses "Y" and "N", so the conventions are mixed. I take "T" as the probable value for a credit; it still has to be checked against whatever reads IsCredit. Keeping the amount positive and letting the flag carry the direction is likewise an inference, though having a flag at all suggests it.

Some fields have no column in the raw text: the card import code, the card name and the issued card id. Rather than repeat those placeholders, I copy them from the first Ok line, which already spells them out. Each of the five lines still gets its own new object, so a consumer that changes one transaction does not disturb another. The first Ok line keeps its literal data untouched, because the fill only visits Ok lines whose CCLineData is null. Running it through the same reading would risk changing a result that exists today for no gain.

Filtering on the Ok status matters for the rest as well. The Header, Fail and Skip lines have no transaction to offer, and a failed line in particular has no reason to hold readable columns. They are never passed to CreateLineData, so their CCLineData is left exactly as it is set up.

For the totals I could just correct the two literals to "6" and "1". That fixes today's numbers and leaves the cause in place: the next canned line that someone adds makes them wrong again. Counting by status once the list is complete removes it. The properties hold strings, so a small CountLines returns the count as text, and the two totals are set just before the lines are attached to the result. ImportedBy and ImportedByAdmin are still set where they are now.

Dates and amounts are parsed with the invariant culture and a fixed month/day/year pattern. Without that, the same fixed text could be read differently, or rejected, on a machine set to day-first dates or a decimal comma, and a canned result must not depend on regional settings. This needs System.Globalization; the LINQ calls rest on System.Linq, which the file already imports. If someone later types a malformed Ok line, Load throws at once, which seems right for data that lives in source.

A test should pin down that every Ok line has non-null CCLineData and that no other line does, that the totals are "6" and "1" and equal the counts by status, and that line 6 is a credit of 345.67 dated 21 October 2014. It should also check one charge with an empty credit column, confirm that the first transaction keeps its present values, and run once under a culture with a decimal comma. The visible effect for callers is limited to the five filled lines and the two corrected totals.

@@ -3,10 +3,12 @@
  * and isAdminImport reach the output, as ImportedBy and ImportedByAdmin. The nine canned lines
  * cover every LineImportStatusEnum value: one header, six Ok lines, one Fail and one Skip. It
  * implements ICreditCardLoader but not ICustomCreditCardLoader, so the factory's reflection scan
- * does not pick it up.
+ * does not pick it up. Ok lines without literal CCLineData get it from their RawContents, and the
+ * imported and failed totals are counted from the lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using B1ExpensePortal.DOL;
 
@@ -17,6 +19,14 @@
 		public string Name { get; set; }
 
 		public string Description { get; set; }
+
+		// Column positions in RawContents, in the order of the canned header line:
+		// TRANS DATE, POST DATE, REF#, CARD REF NO, DETAILS, CREDIT, CHARGE.
+		private const int TransactionDateColumn = 0;
+		private const int TransactionIdColumn = 2;
+		private const int DetailsColumn = 4;
+		private const int CreditColumn = 5;
+		private const int ChargeColumn = 6;
 
 		public ImportResults Load(string fileName, string templateName, int employeeId, bool isAdminImport, System.IO.TextReader reader)
 		{
@@ -30,8 +40,6 @@
 			ret.CCImportData = new ExpenseClaimCreditCardImport()
 			{
 				ImportedBy = employeeId.ToString(),
-				NumberOfLinesImported = "7",
-				NumberOfLinesFailed = "2",
 				ImportedByAdmin = isAdminImport ? "Y" : "N",
 			};
 
@@ -44,7 +52,8 @@
 				}
 				);
 
-			// Only this line carries CCLineData; the other Ok lines leave it null.
+			// Only this line spells out CCLineData; the other Ok lines get theirs from RawContents,
+			// with the card fields copied from here.
 			lines.Add(new LineResult()
 				{
 					LineNum = 2,
@@ -87,6 +96,7 @@
 
 			lines.Add(new LineResult()
 				{
+					// Ends after the CREDIT column on purpose: this is the one credit among the Ok lines.
 					LineNum = 6,
 					Status = LineImportStatusEnum.Ok,
 					RawContents = "10/21/2014, 10/22/2014, 6637458945, 8834, UNITED AIRLINES    HOUSTON    TX, 345.67"
@@ -117,9 +127,47 @@
 				}
 				);
 
+			var cardSource = lines.First(l => l.CCLineData != null).CCLineData;
+			foreach (var line in lines.Where(l => l.Status == LineImportStatusEnum.Ok && l.CCLineData == null))
+			{
+				line.CCLineData = CreateLineData(line.RawContents, cardSource);
+			}
+
+			ret.CCImportData.NumberOfLinesImported = CountLines(lines, LineImportStatusEnum.Ok);
+			ret.CCImportData.NumberOfLinesFailed = CountLines(lines, LineImportStatusEnum.Fail);
+
 			ret.Lines = lines;
 
 			return ret;
 		}
+
+		// Reads the transaction from one canned Ok line. RawContents has no columns for the card
+		// fields, so those are copied from cardSource.
+		private static ExpenseClaimCreditCardImportLine CreateLineData(string rawContents, ExpenseClaimCreditCardImportLine cardSource)
+		{
+			var columns = rawContents.Split(',').Select(c => c.Trim()).ToArray();
+
+			// A credit line may end after the CREDIT column, so CHARGE is read only when CREDIT is empty.
+			var credit = columns[CreditColumn];
+			var isCredit = credit.Length > 0;
+			var amount = isCredit ? credit : columns[ChargeColumn];
+
+			return new ExpenseClaimCreditCardImportLine()
+			{
+				CreditCardImportCode = cardSource.CreditCardImportCode,
+				CreditCardName = cardSource.CreditCardName,
+				EmployeeCompanyIssuedCreditCardId = cardSource.EmployeeCompanyIssuedCreditCardId,
+				IsCredit = isCredit ? "T" : "F",
+				TransactionDate = DateTime.ParseExact(columns[TransactionDateColumn], "MM/dd/yyyy", CultureInfo.InvariantCulture),
+				TransactionDetails = columns[DetailsColumn],
+				TransactionId = columns[TransactionIdColumn],
+				Amount = decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture)
+			};
+		}
+
+		private static string CountLines(List<LineResult> lines, LineImportStatusEnum status)
+		{
+			return lines.Count(l => l.Status == status).ToString();
+		}
 	}
 }
